A query that already has a sort cannot be refined with a SortCollection. OrderBy with a SortCollection always starts a fresh sort, so when a fixed leading sort such as priority is followed by the fields a user picked, the user's fields take over and the leading sort loses its precedence.

Please let callers write ThenBy with a SortCollection on an ordered query, so every field in the collection ranks below the existing sort and the result can be refined further. A null or empty collection should leave the query as it is. OrderBy must keep behaving as it does today.

OrderBy takes a SortCollection and turns it into a chain of Queryable calls chosen by method name. The names begin as OrderBy and OrderByDescending, and after the first field they switch to ThenBy and ThenByDescending. Within one collection that is right: the second field refines the first. The difficulty is the starting point, because those first two names are fixed inside the method, whatever ordering the incoming query already carries.

Take two rows, one with Priority 1 and Name "B", the other with Priority 2 and Name "A". A caller sorts by Priority with the standard lambda overload and then passes a collection holding just Name ascending. The present lines produce OrderBy(Priority).OrderBy(Name), so Name becomes the leading key and the result is "A" followed by "B". The caller wanted priority first, which is "B" followed by "A". A LINQ to Objects query keeps the old order only as a tie-breaker, and a database provider may well drop it altogether.

The machinery for the right answer already exists, since the loop switches to the refining names after one pass. What is missing is a way to begin with them. So I move the existing body into a private helper, ApplySort, which receives the first ascending and descending method names as parameters. OrderBy passes the names it uses now, and a new public ThenBy passes "ThenBy" and "ThenByDescending". With the rows above, the new path gives OrderBy(Priority).ThenBy(Name), and "B" comes first as intended.

I considered having OrderBy detect an earlier sort and refine it automatically. That would silently change results for anyone who calls it precisely to override an ordering, and it would need guesswork about the shape of the expression tree. LINQ already separates the two intentions by name, and following that convention leaves the choice with the caller. Copying the loop into a second method would also work, but then two versions of the same expression building would have to be kept in step.

The receiver type matters as much as the name. ThenBy extends IOrderedQueryable<TSource>, so asking to refine a query that is statically unsorted is a compile error instead of a failure when the expression is built. It returns IOrderedQueryable<TSource> too, so a caller can go on with another collection or with the standard lambda ThenBy. OrderBy keeps returning IQueryable<TSource>, because with an empty collection it hands back whatever it was given, and that may have no order at all. Its result therefore does not chain directly into the new method, and I leave that signature alone.

The shared helper returns IQueryable<TSource>, so ThenBy has to cast. There are two cases. When the collection is null or empty, the helper returns the very source it received, which is already an IOrderedQueryable<TSource>. When there are fields, the outermost call in the expression is a Queryable sort method, and the query from CreateQuery should be ordered; the framework's own sort operators depend on the same provider behaviour. A custom provider that broke it would probably fail with the standard operators as well. I put a comment beside CreateQuery, since that is where the assumption lives.

For existing callers of OrderBy nothing should move. The null check on source runs first in the helper with the same argument name, the null-or-empty test still guards the loop, and the initial method names are the same strings. A collection of A ascending and B descending still yields OrderBy(A).ThenByDescending(B). Through the new method the same collection yields ThenBy(A).ThenByDescending(B). An added overload should not disturb lambda calls to ThenBy either, because a lambda does not convert to a SortCollection.

Two pieces of prose need attention. The comment in the loop says only the first field uses OrderBy, which stops being true once the helper can start with ThenBy, so it has to cover both starting points. The summary on OrderBy should also say that it begins a new sort and point to ThenBy, because the old wording gives no hint that an earlier ordering loses its precedence.

Tests should pin the priority example with data where the two orders differ, and include a descending first field, since that exercises the second name passed in. Further cases are a two-field collection after an existing sort, a null and an empty collection returning the same query instance, and a chained lambda ThenBy on the result. One test should also hold OrderBy to its current behaviour on an already sorted query, so the distinction between the two methods stays deliberate.

@@ -34,19 +34,46 @@
 
         /// <summary>
         /// Returns a new <see cref="IQueryable<T>"/> instance with a <em>Order By</em> clause applied to the current query instance using the specified <see cref="SortCollection"/>.
+        /// This starts a new sort that takes precedence over any sort the query already has.
+        /// To refine an existing sort, use <see cref="ThenBy{TSource}"/> instead.
         /// </summary>
         /// <typeparam name="TSource">The query data type.</typeparam>
         /// <param name="sortCollection">Defines the collection of fields and sort direction to apply to the query.</param>
         /// <returns>A new <see cref="IQueryable<T>"/> instance that contains a copy of the current query instance with a <em>Order By</em> clause applied to it.</returns>
         public static IQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> source, SortCollection sortCollection)
         {
+            return ApplySort(source, sortCollection, "OrderBy", "OrderByDescending");
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="IOrderedQueryable{T}"/> instance that refines the existing sort of the current query instance using the specified <see cref="SortCollection"/>.
+        /// Every field in the collection ranks below the sort the query already has.
+        /// </summary>
+        /// <typeparam name="TSource">The query data type.</typeparam>
+        /// <param name="source">The sorted query to refine.</param>
+        /// <param name="sortCollection">Defines the collection of fields and sort direction to add to the existing sort.</param>
+        /// <returns>A new <see cref="IOrderedQueryable{T}"/> instance with the additional sort fields, or the current query instance when the collection is null or empty.</returns>
+        public static IOrderedQueryable<TSource> ThenBy<TSource>(this IOrderedQueryable<TSource> source, SortCollection sortCollection)
+        {
+            return (IOrderedQueryable<TSource>)ApplySort(source, sortCollection, "ThenBy", "ThenByDescending");
+        }
+
+        /// <summary>
+        /// Applies every field of the collection to the query, in order.
+        /// </summary>
+        /// <typeparam name="TSource">The query data type.</typeparam>
+        /// <param name="source">The query to sort.</param>
+        /// <param name="sortCollection">Defines the collection of fields and sort direction to apply to the query.</param>
+        /// <param name="orderBy">The <see cref="Queryable"/> method used when the first field is ascending.</param>
+        /// <param name="orderByDescending">The <see cref="Queryable"/> method used when the first field is descending.</param>
+        /// <returns>The sorted query, or <paramref name="source"/> itself when the collection is null or empty.</returns>
+        private static IQueryable<TSource> ApplySort<TSource>(IQueryable<TSource> source, SortCollection sortCollection, string orderBy, string orderByDescending)
+        {
             Guard.ArgumentIsNotNull(source, "source");
 
             // A null or empty collection returns the source unchanged.
             if (null != sortCollection && sortCollection.Count > 0)
             {
-                var orderBy = "OrderBy";
-                var orderByDescending = "OrderByDescending";
                 var resultExpression = source.Expression;
                 foreach (var sortField in sortCollection)
                 {
@@ -66,13 +93,16 @@
                         Expression.Quote(selectPropertyExpression)
                     );
 
-                    // Only the first field uses OrderBy; later ones use ThenBy so they refine the
-                    // earlier sort instead of replacing it. For example, [A ascending, B
-                    // descending] gives OrderBy(A).ThenByDescending(B).
+                    // Only the first field uses the methods passed in; later ones use ThenBy so they
+                    // refine the earlier sort instead of replacing it. For example, [A ascending, B
+                    // descending] gives OrderBy(A).ThenByDescending(B) when a new sort starts, and
+                    // ThenBy(A).ThenByDescending(B) when an existing sort is refined.
                     orderBy = "ThenBy";
                     orderByDescending = "ThenByDescending";
                 }
 
+                // The outermost call is a Queryable sort method, so the provider returns an ordered
+                // query. The cast in ThenBy relies on this.
                 source = source.Provider.CreateQuery<TSource>(resultExpression);
             }
 
